In a lobby room that has no match running, a player's "ready" stays set after someone else leaves. When a newcomer later fills the room and readies up, the match starts at once, so the players who stayed are committed to a line-up they never agreed to. When a player leaves a room outside a match, every player who stays should go back to not ready, and the room should be told about each change. Rooms with a match running should behave as they do now, because there a ready means a vote to end the match.

The lobby server keeps one ready flag per player behaviour. It starts a match when a room is full and every player in it is ready. It ends the match when every player left in a match room is ready again. `__OnReady` toggles the flag, broadcasts it through `__SetReady`, and then runs `__Check`. `_Remove` looks up the departing node before `base._Remove` and then runs `__Check` on that node's room, so a departure can end a running match or drop the match mark once the room is empty.

The weak spot is what a departure does to the players who stay in a room that is not in a match. `_Remove` only calls `__Check`. Outside a match, the room had at most `roomSize` players, so after one leaves the count is below `roomSize` and `__Check` returns early at `!isMatch && count < roomSize`. Nothing touches the remaining flags. Any "ready" a player gave while the old line-up was in the room carries over unchanged.

Take a room with `roomSize` 2. A and B are in it, A is ready, B is not, and there is no match. B leaves. The count becomes 1, `__Check` returns, and A is still ready. C joins and presses ready. `__OnReady` sets C ready and calls `__Check`. The count is 2, nothing is in a match, both players are ready, and the room gets `MasterMessage.Load`. A is now in a match against C without ever confirming that. With the change, B's departure sends a Ready message with A's index and 0 to the room, and A shows as not ready. When C readies, `__Check` finds A not ready and returns. The match starts only once A confirms again.

So a departure outside a match needs to clear the ready state of every player who stays, and it has to go through `__SetReady`. That way the behaviour's flag and the clients' view change together, just as they do when a match starts or ends. I plan to add a small private helper that takes a room index, collects the lobby behaviours in the room that are still ready, and sets each one to not ready. It skips players who are already not ready, so clients get no redundant Ready messages with 0. It also skips entries that are not `MasterLobbyBehaviour`, because those have no flag to clear. I collect the players into a list first and only then call `__SetReady`. That matches how `__Check` handles the room, and it avoids sending messages while still iterating over what `GetRoom` returns.

The helper checks `GetPlayerCount` first and returns when the room is empty. `__Check` asks for the count before it calls `GetRoom`, and I do not want to rely on `GetRoom` behaving well for a room whose last player just left. It may well return null or a stale collection there. This has to be checked against the base class, and mirroring the existing order avoids the question.

In `_Remove`, I run the reset only when the room is not in `__matchRoomIndices`, and always before `__Check`. Inside a match, ready has the opposite meaning. It is a vote to end the match, and those votes should survive a teammate leaving. If the remaining players had all voted and the last holdout leaves, `__Check` should still end the match, as it does today. Clearing the votes there would change that behaviour and force everyone to vote again for no reason, so match rooms keep exactly the current path.

Order matters for one case. If the reset ran after `__Check`, the match flag might already have been cleared for a room that just became empty, and the membership test would give a different answer. Testing `__matchRoomIndices` before calling `__Check` means the decision uses the room's state as it was when the player left. For an empty room the helper returns at once, and `__Check` then clears the match mark as before.

I considered doing the reset inside `__Check` by detecting a shrunken, non-match room there. But `__Check` also runs after every ready toggle, and there it must not clear anything. Telling a departure apart from a toggle inside `__Check` would need an extra parameter and would tangle two separate jobs. The departure is the event that makes the old confirmations stale, so `_Remove` is the right place to react to it.

A join also changes the line-up. Nothing in this class is told about joins, though. `CheckRoom` only answers whether a room may take a player and is also called from outside for that purpose, so it is the wrong place for side effects. I am leaving joins alone. The visible problem is that a confirmation survives the loss of a player it was given alongside, and that is what this fixes.

Callers do not need to change. `CheckRoom` and `Awake` stay as they are, so the debug boot, the subclass that declares its own `Awake` and queries `CheckRoom`, and the tests that assert `CheckRoom` around a node's room all keep their results. The only observable difference is on the wire and in the behaviours. When a player leaves a room with no match, each remaining player who was ready now gets `_SetReady(false)`, and the room receives one `MasterMessage.Ready` with that player's index and 0. The class summary should say this, so I will extend it.

A test should pin down the A/B/C scenario. It should check that after B is removed, A's `isReady` is false and `CheckRoom` still allows the room. It should also check that after C joins and toggles ready, no Load is sent while A has not readied again. A second test should cover the match case: start a match, have all but one player ready up, remove that player, and confirm the match ends and the room is accepted by `CheckRoom` again, exactly as before. A third, smaller case is removing the last player of a room, which should cause no error and leave the room free.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A master server with a lobby: a full room whose players are all ready starts its match, and a room
-/// in a match whose players are all ready again ends it.
+/// in a match whose players are all ready again ends it. A player leaving a room outside a match clears
+/// the ready state of the players who stay, so a later match only starts with the line-up they confirmed.
 /// </summary>
 public class MasterLobbySever : MasterServer
 {
@@ -27,6 +28,11 @@
 
         if (hasNode)
         {
+            if (!__matchRoomIndices.Contains(node.roomIndex))
+            {
+                __ResetReady(node.roomIndex);
+            }
+
             __Check(node.roomIndex);
         }
     }
@@ -42,6 +48,32 @@
     {
         behaviour._SetReady(isReady);
         _Send(roomIndex, MasterMessage.Ready, new MasterMessage(behaviour.index, (short)(isReady ? 1 : 0), null, 0));
+    }
+
+    /// <summary>
+    /// Clears the ready state of every player in the room that is still ready.
+    /// </summary>
+    void __ResetReady(int roomIndex)
+    {
+        if (GetPlayerCount(roomIndex) == 0)
+        {
+            return;
+        }
+
+        var players = new List<MasterLobbyBehaviour>();
+        foreach (var player in GetRoom(roomIndex))
+        {
+            var lobbyBehaviour = player.Value as MasterLobbyBehaviour;
+            if (lobbyBehaviour != null && lobbyBehaviour.isReady)
+            {
+                players.Add(lobbyBehaviour);
+            }
+        }
+
+        foreach (var player in players)
+        {
+            __SetReady(roomIndex, player, false);
+        }
     }
 
     /// <summary>
